Scripts can still send creatures after doors and placeables that can never respond. GetIsDoorActionPossible reports a plot-free broken door as bashable, and a broken door that does not read as open can also pass as openable. DoDoorAction and DoPlaceableObjectAction queue work their checks deny outright: bashing plot objects, knocking on locks that demand a key, using unuseable placeables. A pointless bash also throws away the creature's queue.

Broken doors should answer 0 to open and bash, and take no open, close, unlock, lock or door-action orders. The Do functions should ignore such permanently impossible requests, yet still accept orders that depend on earlier queued steps.

The two GetIs...ActionPossible functions and the two Do...Action functions are meant to be used together: a script asks, then acts. Today only the asking half looks at the target. DoDoorAction checks that argument 0 is a Door and goes straight into its switch, and DoPlaceableObjectAction does the same for a Placeable. Nothing between the type test and the switch looks at Plot, Broken, KeyRequired or Useable.

The asking half has its own hole. In GetIsDoorActionPossible the unlock and knock arms both test that the door is not broken, but the open arm only looks at IsOpen, Locked and the key, and the bash arm only looks at Plot. So the function knows about broken doors and applies that knowledge to half of the codes where it matters.

A concrete case: a door with Broken true, IsOpen false, Locked false and Plot false. Under the present lines ActOpenOrUse gives 1, because the door is neither open nor locked, and ActBash gives 1, because it is not plot. ActUnlock and ActKnock give 0. A script that tries open first and bash second therefore always finds something to do with a wreck. Under the new lines both answers are 0. If the door object also reports IsOpen once it is broken, the open answer is already 0 today, but the bash answer is still wrong.

The second case is a plot door and DoDoorAction with ActBash. The check answers 0, yet the Do function calls Bash anyway. Bash only asks whether the caller is a creature whose queue accepts, then clears that queue and adds an attack on the target. The creature loses everything it was doing in exchange for an attack on something the check says cannot be bashed. That is the most harmful of these mismatches, because the cleared actions do not come back. With the new lines DoDoorAction returns before Bash is reached and the queue stays as it is.

The obvious repair is to have each Do function run the whole possible check and return when it fails. I decide against that, because the check describes this very moment while a queued action runs later. Suppose a script queues an unlock on a locked door and then an open. When the open is requested the door is still locked, so the full check answers 0 for a creature without the key, and the open would be dropped even though the unlock ahead of it may make it valid. That sequence works its way into the queue today and has to keep doing so.

So I separate two kinds of conditions. Some belong to the object and do not depend on what the caller has queued in front: a broken door, a plot flag, a lock that insists on its key when magic is tried, a placeable that is not useable. Others are momentary: whether the door is open, whether it is locked, whether the caller carries the key right now. The first group goes into DoorAllows and PlaceableAllows, and both halves of each pair consult it. The second group stays in the possible functions alone.

The missing key deserves a separate word, since it could be argued either way. For ActUnlock on a key-required lock, the check keeps answering 0 for a caller without the key, but the Do function still queues the unlock. The creature may be about to pick the key up, and a failed attempt probably has feedback of its own that a script wants shown. Knock is different: the check never lets a key satisfy it, so KeyRequired alone decides and the refusal can happen up front.

For placeables the answers of the check do not move at all. PlaceableAllows holds Useable for use, Plot for bash and KeyRequired for knock, and the remaining switch adds Locked and the key test. Multiplied out, each arm gives what it gives now, and an unknown code or ActIgnore still falls to 0. A plot placeable asked for ActBash gives 0 before and after; what changes is that DoPlaceableObjectAction now respects that 0 and leaves the creature's queue untouched.

The same reading of broken doors applies to the plain action functions. ActionOpenDoor and ActionCloseDoor accept any Door, and ActionUnlockObject and ActionLockObject accept any ILockable, which includes doors. The queued action probably fails by itself once the caller arrives, though I have not confirmed that in WorldObjects, but by then the creature has probably walked there for nothing. Refusing at the point of the order is cheap, and a single pattern on Broken expresses it. I do not test Locked or IsOpen in these four, for the same ordering reason as above.

The patterns need a little care. For open and close, Placeable or Door with Broken false keeps placeables accepted exactly as now, including the odd case of an open action on a placeable. For unlock and lock, the test has to stay on ILockable so that every other lockable object keeps passing, and only a broken Door is carved out of it. A null target matches neither form, so it still queues nothing.

The key lookup is written out three times across the two checks, each time with its own creature variable. Since I am reshaping those arms anyway, I fold it into HasKey, which takes the call and the key name. A caller that is not a creature has no key, which matches the present short circuit. FindKey keeps being reached only when the lock state makes the key relevant.

Two answers stay deliberately untouched. ActIgnore is still 1 for every door, broken or not, since ignoring a wreck is always possible. And the bash answer still does not ask whether the caller is a creature, even though Bash does nothing for other callers. Changing that would alter what an area or module script learns about a door, which is a separate question from whether the door itself can be bashed.

Scripts will notice some differences, and they are the intended ones. A broken door answers 0 to open and bash. The four plain functions queue nothing for a broken door. A Do call queues nothing for a broken door, for a plot bash, for a knock on a key-required lock or for using a placeable that is not useable. As far as I can judge, a script that checks first loses nothing it could have achieved, because it is only turned away where the target refuses.

Tests should pin the broken door against every code, expecting 1 only for ActIgnore, and should confirm that an intact door keeps its answers with and without the key. For the Do side, I want a creature with one queued action that bashes a plot door and a plot placeable and still has exactly that action afterwards, next to a non-plot target where the queue ends up holding only the attack. The ordering case matters just as much: unlock followed by open on a locked door, from a creature without the key, must leave both actions queued.

@@ -34,30 +34,40 @@
     [NwFunc("ActionOpenDoor")]
     private static object? ActionOpen(Call c)
     {
-        // Placeables pass this check too, so the same open action is queued for them. Any nonzero
-        // argument 1 makes the caller run.
-        if (c.Obj(0) is Door or Placeable) Enqueue(c.Self, new WorldObjects.OpenDoorAction { Target = c.O(0), Run = c.I(1) != 0 });
+        // A broken door is refused when the order is given, as ActionInteractObject does, so the
+        // caller does not set out for a door that cannot move. Placeables pass this check too, so
+        // the same open action is queued for them. Any nonzero argument 1 makes the caller run.
+        if (c.Obj(0) is Placeable or Door { Broken: false })
+            Enqueue(c.Self, new WorldObjects.OpenDoorAction { Target = c.O(0), Run = c.I(1) != 0 });
         return null;
     }
 
     [NwFunc("ActionCloseDoor")]
     private static object? ActionClose(Call c)
     {
-        if (c.Obj(0) is Door or Placeable) Enqueue(c.Self, new WorldObjects.CloseDoorAction { Target = c.O(0), Run = c.I(1) != 0 });
+        // Broken doors are refused here too. Whether the target is open right now is not asked,
+        // since an action queued earlier may still open it.
+        if (c.Obj(0) is Placeable or Door { Broken: false })
+            Enqueue(c.Self, new WorldObjects.CloseDoorAction { Target = c.O(0), Run = c.I(1) != 0 });
         return null;
     }
 
     [NwFunc("ActionUnlockObject")]
     private static object? ActionUnlock(Call c)
     {
-        if (c.Obj(0) is ILockable) Enqueue(c.Self, new WorldObjects.UnlockAction { Target = c.O(0) });
+        // Anything lockable is accepted except a broken door, whose lock no longer holds anything
+        // shut. The present lock state is not asked, since an action queued earlier may change it.
+        if (c.Obj(0) is ILockable and not Door { Broken: true })
+            Enqueue(c.Self, new WorldObjects.UnlockAction { Target = c.O(0) });
         return null;
     }
 
     [NwFunc("ActionLockObject")]
     private static object? ActionLock(Call c)
     {
-        if (c.Obj(0) is ILockable) Enqueue(c.Self, new WorldObjects.LockAction { Target = c.O(0) });
+        // The same rule as for unlocking: a broken door cannot be locked again.
+        if (c.Obj(0) is ILockable and not Door { Broken: true })
+            Enqueue(c.Self, new WorldObjects.LockAction { Target = c.O(0) });
         return null;
     }
 
@@ -194,20 +204,45 @@
         return c.World.Get(cr.LastBlockingDoor) is Door or Creature ? cr.LastBlockingDoor : GameObject.InvalidId;
     }
 
+    /// <summary>
+    /// True when the caller is a creature that carries the named key. Any other caller counts as
+    /// having no key.
+    /// </summary>
+    private static bool HasKey(Call c, string keyName) =>
+        c.Self is Creature cr && WorldObjects.DoorService.FindKey(cr, keyName) is not null;
+
+    /// <summary>
+    /// What the door itself allows, whoever asks and whether or not it is open or locked right now.
+    /// GetIsDoorActionPossible adds the state of the moment on top. DoDoorAction uses only this
+    /// part, because an action queued earlier may change that state before the new one runs.
+    /// </summary>
+    private static bool DoorAllows(Door d, int action) => action switch
+    {
+        ActOpenOrUse => !d.Broken,
+        ActUnlock => !d.Broken,
+        ActBash => !d.Broken && !d.Plot,
+        // Ignoring a door is always possible, even when nothing is left of it.
+        ActIgnore => true,
+        // Magic never replaces a key that the lock insists on.
+        ActKnock => !d.Broken && d.KeyRequired == 0,
+        _ => false,
+    };
+
     [NwFunc("GetIsDoorActionPossible")]
     private static object DoorActionPossible(Call c)
     {
         if (c.Obj(0) is not Door d) return 0;
+        var action = c.I(1);
+        if (!DoorAllows(d, action)) return 0;
         // Example: a closed, locked door checked by a creature that carries the door's key gives 1
-        // for ActOpenOrUse. The same door checked by a non-creature caller gives 0.
-        bool ok = c.I(1) switch
-        {
-            ActOpenOrUse => !d.IsOpen && (!d.Locked || (c.Self is Creature cr && WorldObjects.DoorService.FindKey(cr, d.KeyName) is not null)),
-            ActUnlock => d.Locked && !d.Broken && (d.KeyRequired == 0 || (c.Self is Creature cr2 && WorldObjects.DoorService.FindKey(cr2, d.KeyName) is not null)),
-            ActBash => !d.Plot,
-            ActIgnore => true,
-            ActKnock => d.Locked && !d.Broken && d.KeyRequired == 0,
-            _ => false,
+        // for ActOpenOrUse. The same door checked by a non-creature caller gives 0. Once the door
+        // is broken, every caller gets 0 for everything but ActIgnore.
+        bool ok = action switch
+        {
+            ActOpenOrUse => !d.IsOpen && (!d.Locked || HasKey(c, d.KeyName)),
+            ActUnlock => d.Locked && (d.KeyRequired == 0 || HasKey(c, d.KeyName)),
+            ActKnock => d.Locked,
+            _ => true,
         };
         return ok ? 1 : 0;
     }
@@ -216,7 +251,11 @@
     private static object? DoDoorAction(Call c)
     {
         if (c.Obj(0) is not Door d) return null;
-        switch (c.I(1))
+        var action = c.I(1);
+        // Example: an unlock followed by an open on a locked door queues both, although the door
+        // is still locked when the open is asked for. Bashing a plot door queues nothing.
+        if (!DoorAllows(d, action)) return null;
+        switch (action)
         {
             // Unlike ActionOpenDoor, this sets NoReachWhenOpen and takes the id directly from the
             // resolved door.
@@ -229,19 +268,34 @@
         return null;
     }
 
+    /// <summary>
+    /// What the placeable itself allows, the counterpart of DoorAllows. Placeables have no ActIgnore
+    /// case, so that code falls to false here, unlike doors.
+    /// </summary>
+    private static bool PlaceableAllows(Placeable p, int action) => action switch
+    {
+        ActOpenOrUse => p.Useable,
+        // Whether it is locked, and whether the caller has the key, can change before the unlock
+        // runs, so neither is decided here.
+        ActUnlock => true,
+        ActBash => !p.Plot,
+        ActKnock => p.KeyRequired == 0,
+        _ => false,
+    };
+
     [NwFunc("GetIsPlaceableObjectActionPossible")]
     private static object PlaceableActionPossible(Call c)
     {
         if (c.Obj(0) is not Placeable p) return 0;
-        // Placeables have no ActIgnore case, so that code falls to false here, unlike doors.
-        // Open/use depends only on Useable.
-        bool ok = c.I(1) switch
-        {
-            ActOpenOrUse => p.Useable,
-            ActUnlock => p.Locked && (p.KeyRequired == 0 || (c.Self is Creature cr && WorldObjects.DoorService.FindKey(cr, p.KeyName) is not null)),
-            ActBash => !p.Plot,
-            ActKnock => p.Locked && p.KeyRequired == 0,
-            _ => false,
+        var action = c.I(1);
+        if (!PlaceableAllows(p, action)) return 0;
+        // Only the two lock codes depend on the state of the moment. Open/use depends only on
+        // Useable, and bash only on Plot, so both are settled by now.
+        bool ok = action switch
+        {
+            ActUnlock => p.Locked && (p.KeyRequired == 0 || HasKey(c, p.KeyName)),
+            ActKnock => p.Locked,
+            _ => true,
         };
         return ok ? 1 : 0;
     }
@@ -250,7 +304,10 @@
     private static object? DoPlaceableAction(Call c)
     {
         if (c.Obj(0) is not Placeable p) return null;
-        switch (c.I(1))
+        var action = c.I(1);
+        // As for doors, only what the placeable never allows is turned down when the order is given.
+        if (!PlaceableAllows(p, action)) return null;
+        switch (action)
         {
             // Using a placeable is an interact action with a 1.5 range.
             case ActOpenOrUse: Enqueue(c.Self, new WorldObjects.InteractAction { Target = p.Id, Range = 1.5f }); break;
@@ -265,7 +322,8 @@
     private static void Bash(Call c, GameObject target)
     {
         // Accepts is checked before Clear, so a creature whose queue refuses is left with its
-        // current actions.
+        // current actions. The cleared actions do not come back, so the Do functions turn down
+        // plot objects and broken doors before they get here.
         if (c.Self is not Creature cr || !ActionQueues.Accepts(cr)) return;
         ActionQueues.Clear(c.World, cr);
         cr.Actions.Add(new Combat.AttackAction { Target = target.Id });
